The help popup can only be moved through by tapping tabs, and it always opens on the first page, whatever the caller passes. Players should be able to step to the previous or next page with optional buttons that disappear when there is nowhere to go, and to see their position among the pages. Callers should be able to open the popup on a page by passing its zero-based index first; anything unusable opens the first page as now. Tapping a tab that has no page behind it currently blanks the popup; it should leave the current page showing.

The popup knows one way of moving, which is a numbered handler that passes a fixed index to ChangePage. Page01 passes 0 and Page10 passes 9. Nothing expresses "the page after this one", so a player who wants to read the help in order has to find and tap each tab in turn. A prefab with small or crowded tabs gives no other route.

The entry point has a similar limit. OnOpen takes a parameter array and hands it to its base, but then sets _currentPage to 0 regardless, and the comment there says so outright. A screen that wants to send the player to the third help page can only open the popup and hope the player finds the right tab.

The third problem is in ChangePage. It fetches the old window through GetPage and deactivates it before anything asks whether the new index has a window. The summary on _currentPage accepts the consequence: the index can run past the end of the arrays, and then no window is shown and no tab is styled as on. There are ten numbered handlers, so a prefab with fewer windows only needs one stray tab to reach that state. Stepping makes the rule matter more, because "next" must never land on nothing.

These three needs share one question, which is whether an index has a window behind it. I put that in HasPage, built on GetPage, which already returns null for a missing array, an index out of range or an empty slot. Stepping, the start page, the position text and the refusal in ChangePage all ask it, so they cannot disagree about what counts as a page.

For stepping, the obvious shortcut is to call ChangePage with _currentPage plus or minus one. With the refusal in place, an empty slot in the middle of the array would then stop the player dead, although there are good pages beyond it. FindPage instead walks in the given direction until it meets a window, and returns NO_PAGE when it runs off either end. StepPage passes the result to ChangePage, so tabs and step buttons still share the same window swap and the same refresh.

I do not wrap from the last page to the first. Help reads like a short booklet, and a button that vanishes at the end tells the player that everything has been seen. FindPage also answers that question, so RefreshPageStep uses it to decide whether each button is active. The button and the action behind it therefore rest on the same search.

Take three window slots where the middle one is empty, with the popup on page 0. Today, tapping the second tab calls ChangePage(1): window 0 is hidden, GetPage(1) gives null, and the popup is blank. With the new check ChangePage(1) returns before touching window 0, so the page stays up. A tap on next searches from index 1, skips it, finds index 2 and shows it. The position label then reads "2 / 2", since only two pages exist, and the next button goes away while the previous one appears.

Opening gives a second example. With three filled slots and 2 as the first parameter, the present code assigns 0 and shows the first window. FindStartPage returns 2, so ShowPage receives 2 and the third window appears, with "3 / 3" in the label. If the caller passes 7, a string, nothing at all or a null array, the result is 0, exactly as now. I chose a fallback over an exception because a wrong page number should still give the player some help to read.

There is one compatibility point in that. A caller that already passes an int first for some other purpose would now have it read as a page index. Such a value has no influence on the starting page today, so I think this is unlikely, but the places that open this popup should be checked. The type test accepts only a boxed int, so an enum value passed first is not mistaken for a page.

The refusal in ChangePage has a deliberate exception. When the whole window array is missing there is nothing to blank, and a tab tap today still moves the current page on. I keep that by refusing only when the array exists. It also means _currentPage can still sit past the end in that one setup, and it can name an empty slot if page 0 itself has no window, so its summary has to state those cases instead of the broader claim it makes now.

The step buttons also need the click cooldown switched off when the popup opens, just as the tabs do. Otherwise reading quickly through several pages could probably swallow taps. DeactiveClickCooltime leaves early when the tab array is null, so I handle the two step buttons ahead of that check; a prefab that has arrows but no tabs then still gets the same treatment.

All three new controls are optional fields. An existing prefab such as HelpWindow_Old, which is mapped to HelpUI_Old, will have them empty until somebody assigns them, and every use is guarded for that. So nothing new appears on screen by itself, and the prefab work of adding the arrows, the label and the click hookups is a separate step. When the window array is missing, ShowPage leaves before RefreshUI, so assigned arrows keep whatever state the prefab gives them at opening; tapping them does nothing because FindPage reports no page.

The label shows its text only when there is more than one page, since "1 / 1" tells the player nothing. It counts existing windows up to and including the current one, not raw slots, so each step moves the number by exactly one. If page 0 is the empty slot, the label honestly starts at 0 and the first step takes it to 1. I compute this on refresh instead of storing it, because the arrays are tiny and a stored count could drift from them.

Existing tests already tap OnClick_ShowPage02 and expect window 0 to go inactive and window 1 to become active; both windows exist there, so the new refusal does not come into play. New tests should pin down a tap on a tab with no window leaving the current one active, next and previous skipping an empty slot and stopping at both ends, and opening with a valid index, an index out of range and no parameter. One more should check the arrows and label text on the first, middle and last pages, and that everything still works with the three new fields unassigned.

@@ -1,10 +1,12 @@
 /*
  * Runs a tabbed help popup whose page windows, tab buttons, tab sprites and tab labels are
- * parallel arrays matched by index. Opening the popup resets to page 0, clears each tab's click
- * cooldown, shows the first window and hides the rest. Tab clicks go through ChangePage, which
- * swaps only the old and new windows. Every page change ends in RefreshUI. Its OnRefreshUI
- * override restyles each tab sprite and label as on or off by comparing the tab's index with the
- * current page.
+ * parallel arrays matched by index. Opening the popup starts on the page index passed as the first
+ * parameter, or on page 0 if that is not usable, clears the click cooldown of the tabs and step
+ * buttons, shows the start window and hides the rest. Tab clicks and the optional previous and next
+ * buttons go through ChangePage, which swaps only the old and new windows and refuses a page whose
+ * window is missing. Every page change ends in RefreshUI. Its OnRefreshUI override updates the step
+ * buttons and position label, and restyles each tab sprite and label as on or off by comparing the
+ * tab's index with the current page.
  */
 using UnityEngine;
 
@@ -25,9 +27,19 @@
     public string                       _namePageButtonOff = "003_1";
 
     /// <summary>
-    /// Index of the visible page, shared by ShowPage, ChangePage and the tab restyling. It can hold
-    /// an index past the end of the arrays, in which case no window is shown and no tab is styled
-    /// as on.
+    /// Optional controls for reading the pages in order. A prefab may leave any of them empty.
+    /// </summary>
+    public UIButton                     _prevPageButton;
+    public UIButton                     _nextPageButton;
+    public UILabel                      _lbPagePosition;
+
+    // FindPage returns this when there is no page left in the searched direction.
+    private const int                   NO_PAGE = -1;
+
+    /// <summary>
+    /// Index of the visible page, shared by ShowPage, ChangePage, stepping and the tab restyling.
+    /// No window is shown for it when page 0 is the start page but has no window, or when the
+    /// window array is missing. Only in the latter case can it run past the end of the tabs.
     /// </summary>
     private int                         _currentPage;
 
@@ -40,11 +52,22 @@
     }
 
     /// <summary>
-    /// Passes false to CheckClickTime on every non-null tab button when the popup opens. A null
-    /// array or null entries are skipped.
+    /// Passes false to CheckClickTime on both step buttons and every tab button when the popup
+    /// opens. Missing buttons, a null array or null entries are skipped.
     /// </summary>
     private void DeactiveClickCooltime()
     {
+        // The step buttons come first because a missing tab array ends this function early.
+        if (_prevPageButton != null)
+        {
+            _prevPageButton.CheckClickTime(false);
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.CheckClickTime(false);
+        }
+
         if (_pageButtonList == null)
         {
             return;
@@ -73,6 +96,71 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a window exists at the index. A slot in range can still be empty.
+    /// </summary>
+    private bool            HasPage(int index)
+    {
+        return GetPage(index) != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest page with a window before the index (step -1) or after it (step 1), or
+    /// NO_PAGE when there is none.
+    /// </summary>
+    private int             FindPage(int index, int step)
+    {
+        if (_goPageWindow == null)
+        {
+            return NO_PAGE;
+        }
+
+        for (int i = index + step; 0 <= i && i < _goPageWindow.Length; i += step)
+        {
+            if (HasPage(i))
+            {
+                return i;
+            }
+        }
+
+        return NO_PAGE;
+    }
+
+    /// <summary>
+    /// Returns the page index passed as the first open parameter, or 0 when there is none, it is
+    /// not an int, or it has no window.
+    /// </summary>
+    private int             FindStartPage(object[] parameters)
+    {
+        if (parameters != null && parameters.Length > 0 && parameters[0] is int)
+        {
+            int pageIndex = (int)parameters[0];
+            if (HasPage(pageIndex))
+            {
+                return pageIndex;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the pages with a window at indexes below endIndex.
+    /// </summary>
+    private int             CountPages(int endIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < endIndex; ++i)
+        {
+            if (HasPage(i))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     private UIButton        GetTabButton(int index)
     {
         if (_pageButtonList != null && 0 <= index && index < _pageButtonList.Length)
@@ -108,9 +196,9 @@
     {
         base.OnOpen(parameters);
 
-        // Opening always starts on the first page, whatever page was showing when the popup last
-        // closed.
-        _currentPage = 0;
+        // The caller may choose the start page, otherwise it is the first one. The page that was
+        // showing when the popup last closed plays no part.
+        _currentPage = FindStartPage(parameters);
         DeactiveClickCooltime();
         ShowPage(_currentPage);
     }
@@ -118,6 +206,8 @@
     public override void OnRefreshUI()
     {
         base.OnRefreshUI();
+
+        RefreshPageStep();
 
         if( _spPageButton != null )
         {
@@ -146,6 +236,30 @@
     }
 
     //----------------------------------------------------------------
+    /// <summary>
+    /// Shows each step button only while there is a page to step to, and writes the position in the
+    /// form "2 / 5". Empty slots are not counted, so every step moves the position by one.
+    /// </summary>
+    void RefreshPageStep()
+    {
+        if (_prevPageButton != null)
+        {
+            _prevPageButton.gameObject.SetActive(FindPage(_currentPage, -1) != NO_PAGE);
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.gameObject.SetActive(FindPage(_currentPage, 1) != NO_PAGE);
+        }
+
+        if (_lbPagePosition != null)
+        {
+            // A single page needs no position.
+            int pageCount = (_goPageWindow != null) ? CountPages(_goPageWindow.Length) : 0;
+            _lbPagePosition.text = (pageCount > 1) ? CountPages(_currentPage + 1) + " / " + pageCount : string.Empty;
+        }
+    }
+
     void ShowPage(int pageIndex)
     {
         // The index is stored before the null check, so the current page is recorded even when
@@ -173,10 +287,28 @@
         RefreshUI();
     }
 
+    void StepPage(int step)
+    {
+        int pageIndex = FindPage(_currentPage, step);
+        if (pageIndex == NO_PAGE)
+        {
+            return;
+        }
+
+        ChangePage(pageIndex);
+    }
+
     void ChangePage(int pageIndex)
     {
         // Clicking the tab of the page already shown does nothing, not even a refresh.
         if (_currentPage == pageIndex)
+        {
+            return;
+        }
+
+        // A page without a window is refused while the current one is still up, so the popup does
+        // not go blank. With no window array at all, only the tabs follow the click.
+        if (_goPageWindow != null && !HasPage(pageIndex))
         {
             return;
         }
@@ -184,7 +316,7 @@
         // Active window accord to page index
         GameObject pageWindow = GetPage(_currentPage);
         // Only the old and new windows are toggled, which relies on ShowPage having left just the
-        // current one active. An out-of-range index yields null and is skipped.
+        // current one active. A missing window yields null and is skipped.
         if (pageWindow != null)
         {
             pageWindow.SetActive(false);
@@ -204,7 +336,7 @@
     //---------------------------------------------------------------------
     public void OnClick_ShowPage01()
     {
-        // Each handler maps its one-based button number to a zero-based page index, so Page01 is
+        // Each numbered handler maps its one-based number to a zero-based page index, so Page01 is
         // index 0 and Page10 is index 9.
         ChangePage(0);
     }
@@ -254,6 +386,16 @@
         ChangePage(9);
     }
 
+    public void OnClick_PrevPage()
+    {
+        StepPage(-1);
+    }
+
+    public void OnClick_NextPage()
+    {
+        StepPage(1);
+    }
+
     //------------------------------------------------------------------------
     public void OnClick_Close()
     {
